Publishing a document writes several pages through its Transform method. Only writing the intro index rebuilds the document's processed XML; every other page reuses whatever was built last. So a page written before the intro index, or after the document was edited, can show old content. The processed XML also stays in memory after the save ends. Pages should always reflect the document as it is. Callers that write a whole set of pages should be able to mark that set as one publish, so the pages share a single processing, and release it when they finish.

Today `Transform` keeps one `_processedXML` buffer on the document. It fills the buffer when it is null or when the requested transform is `Transforms.ProcessedToIntroIndex`, then applies the stylesheet to it. The comment above the method states the rule callers must follow: within a save, every other page has to come after the intro index, or it sees stale content. Nothing enforces that order. The document cannot tell that a save has started or ended, so the buffer lives as long as the document does.

The stale case is easy to build. Take a document whose content is A and save it. The intro index builds P(A) and the other pages use P(A). The user then changes the content to B. A caller now writes some page other than the intro index first, for example to refresh a single page. Under the present lines `_processedXML` is not null and the transform is not the intro index, so that page is built from P(A). The caller gets no signal that anything is wrong. Metadata changes behave the same way, including replacing `Meta`, or changing a field through it as in `doc.Meta.Title = "Team talk"`.

The root problem is that "one processing per save" is inferred from the stylesheet that happens to come first. It should be stated by the caller, who knows where a save begins and ends. I want the document to own an explicit idea of an open publish. Inside a publish, all pages share one processed XML, in any order. Outside one, each page is processed from the document as it stands.

The code suggests a cheaper alternative: keep the current rule but also rebuild whenever `Meta` or `DocumentContent` is replaced. That covers only wholesale replacement. Edits to parts inside the `OfficePartCollection`, or to fields of the existing `MetaInfo`, never pass through this class. The buffer would still go stale in the most common case. Another option is to compare a fresh serialization of the document against the last one. That costs about as much as processing and still leaves the buffer alive forever. A scope the caller opens and closes is the only approach that is correct by construction and also frees the memory.

So the document gets a publish depth counter beside `_processedXML`. `BeginPublish` increments it. `EndPublish` decrements it and clears the buffer when the count reaches zero. An `IsPublishing` property reports whether the depth is above zero. I use a counter instead of a flag so publishes can nest. A helper that writes one page may open its own publish inside a caller's whole-site publish. With a flag, the inner close would discard the outer publish's buffer. With the counter, the buffer survives until the outermost publish closes.

`BeginPublish` returns an `IDisposable` scope, so callers can write `using (doc.BeginPublish())` and the publish closes even if a stylesheet throws halfway through. The scope is a private nested class that calls `EndPublish` once and then forgets the document. A second `Dispose` then does nothing instead of unbalancing the count. That matters because `using` together with an explicit dispose is a common pattern. Calling `EndPublish` with no publish open throws `InvalidOperationException`. A negative depth would silently make later publishes process every page afresh instead of sharing.

`IDisposable` and `InvalidOperationException` live in `System`, which the file does not import yet, so `using System;` joins the imports. The new property is read-only. The serializer would skip it anyway, but I mark it `[XmlIgnore]` like `Styles`, so it is obvious it never reaches the raw XML the stylesheets read. The nested class holds no serializable state on the document itself. The raw format that `XmlSerializer(typeof(OfficeDocument))` produces therefore does not change.

Inside an open publish the document still has to learn about edits it cannot observe. A public `ContentChanged` method clears the buffer, so the next page in the publish is built from current content. The `Meta` setter and the `DocumentContent` setter call it themselves, since those are the two mutations this class does see. Both setters also run from the constructors. The call only nulls a field that is already null there, so construction is unaffected. `AddStyle` and `RemoveStyle` do not call it. The styles are `[XmlIgnore]`, so the processed XML probably does not depend on them, although that still has to be checked against `Stylesheets.Process`.

`Transform` keeps its signature and its contract that it writes into `output`, which ends up closed. Outside a publish it passes `Stylesheets.Process(this)` straight to `Stylesheets.Apply` and stores nothing. Inside a publish it builds `_processedXML` only when the buffer is null, then applies the stylesheet to it. The special case for `Transforms.ProcessedToIntroIndex` goes away. The intro index no longer needs to rebuild because the start of a save is now marked by the publish itself. The method comment and the field comment are rewritten, because both describe the old ordering rule, which would otherwise become false.

For existing callers, which do not open a publish, every `Transform` call processes the document fresh. The intro index output is byte for byte what it was, since it was always rebuilt. Every other page now matches the current document instead of possibly an older one. The cost is one processing per page instead of one per save. Callers that write many pages should wrap the save in a publish to get the sharing back. The save step is the obvious place for that, but it belongs to the caller, not to this class.

Walking the earlier example through the new lines: content A, open a publish, write page X and then the intro index. Page X builds P(A) and the intro index reuses it. Close the publish and the buffer becomes null. Change the content to B and write page X alone, outside a publish. It processes afresh and gets P(B). Now change the title through `doc.Meta.Title` inside an open publish after a page has been written. Without a call to `ContentChanged`, later pages in that publish still use the earlier processing. That is the documented trade-off of sharing within a publish, and it matches the behaviour callers already relied on between pages of one save.

A few edge cases are worth keeping in mind. An exception from `Stylesheets.Process` leaves `_processedXML` untouched: still null, so a retry inside the same publish rebuilds it. An exception from `Apply` leaves the buffer in place for the next page, which is correct because the buffer itself is valid. Replacing `Meta` with null still clears the buffer, because the call sits outside the null check in the setter.

Tests should pin down several behaviours. Outside a publish, a non-intro page written after changing `Meta` reflects the new title even though the intro index was written earlier. Inside a publish, two pages written in either order come from one processing, and `ContentChanged` between them makes the second page current. Nested publishes keep the buffer until the outer one closes, and `IsPublishing` reports true until then. Disposing the returned scope twice leaves `IsPublishing` false and does not throw. A bare `EndPublish` with nothing open raises `InvalidOperationException`. The existing publish test that calls `doc.Transform(transform, args, ms)` after setting `doc.Meta` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -87,6 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one publish is open on this document.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPublishing
+		{
+			get
+			{
+				return _publishDepth > 0;
+			}
+		}
+
 		public MetaInfo Meta
 		{
 			get
@@ -98,6 +111,7 @@
 				_meta = value;
 				if (_meta != null)
 					_meta.Parent  = this;
+				ContentChanged();
 			}
 		}
 		
@@ -114,6 +128,7 @@
 			set
 			{
 				Content = value;
+				ContentChanged();
 			}
 		}
 
@@ -127,20 +142,70 @@
 			}
 		}
 
-		// the processed XML of this document (RawToProcessedXML.xslt), made once per save
+		// the processed XML of this document (RawToProcessedXML.xslt), kept only while a publish is open
 		private byte[] _processedXML = null;
 
-		// writes a page of the published document into output (then closed), through the stylesheet of transform;
-		// a save begins with the intro index, so the document is serialized afresh there
+		// how many publishes are open on this document; processed XML is kept only while this is above zero
+		private int _publishDepth = 0;
+
+		// opens a publish: until the matching EndPublish (or the returned scope is disposed), every page
+		// written through Transform shares one processed XML, made for the first page of the publish
+		public IDisposable BeginPublish()
+		{
+			_publishDepth++;
+			return new PublishScope(this);
+		}
+
+		// closes a publish opened by BeginPublish; the last one to close releases the processed XML
+		public void EndPublish()
+		{
+			if (_publishDepth == 0)
+				throw new InvalidOperationException("EndPublish called without a matching BeginPublish");
+			_publishDepth--;
+			if (_publishDepth == 0)
+				_processedXML = null;
+		}
+
+		// tells an open publish that the document has changed, so the next page is made from current content
+		public void ContentChanged()
+		{
+			_processedXML = null;
+		}
+
+		// writes a page of the published document into output (then closed), through the stylesheet of transform.
+		// Outside a publish the document is processed afresh for every page; inside one, all pages share the
+		// processed XML, in any order, until the publish closes or the document reports a change.
 		public void Transform(Transforms transform, System.Xml.Xsl.XsltArgumentList args, System.IO.Stream output)
 		{
-			// Processed XML is made on the first call and remade whenever the intro index is
-			// written. Other pages reuse it, so within a save they must follow the intro index to
-			// see current content.
-			if (_processedXML == null || transform == Transforms.ProcessedToIntroIndex)
+			if (!IsPublishing)
+			{
+				Stylesheets.Apply(transform, Stylesheets.Process(this), args, output);
+				return;
+			}
+
+			if (_processedXML == null)
 				_processedXML = Stylesheets.Process(this);
 			Stylesheets.Apply(transform, _processedXML, args, output);
 		}
 
+		// closes its publish once, however often it is disposed
+		private class PublishScope : IDisposable
+		{
+			private OfficeDocument _document;
+
+			public PublishScope(OfficeDocument document)
+			{
+				_document = document;
+			}
+
+			public void Dispose()
+			{
+				if (_document == null)
+					return;
+				_document.EndPublish();
+				_document = null;
+			}
+		}
+
 	}
 }
